When an account's database server is unreachable or rejects a statement, five operations let the raw database exception escape: clearing the admin password, loading the web menu, saving the web menu, renaming a menu item and saving product info. The administrator can't tell which account or server failed. These operations should instead return an ordinary failure result with ErrorCode -1 and a message giving the operation, server ID, database name if known, and the database's own error text. Successful results stay as they are. Reading product info should keep throwing, because null already means there is none, and its documentation should say so.

The methods that work on an account's own database all have the same shape. They ask ServerConnection.Get for a connection to the server that hosts the account, open a db on it inside a using block, and return whatever one AccountManageDAL call gives back. None of them has a path for the case where the server cannot be reached or the statement is refused, so the exception goes straight through a method whose return type, IResultData, exists to carry an outcome.

GetWebMenuData even says so in its comment: nothing there reports a failure, so a DAL exception propagates. That is a gap, because this is the work most likely to hit a dead server. The target depends on the ServerID of the account, so one host that is down or one database that has been detached breaks some accounts and leaves the rest healthy. A bare driver error does not reliably say which account the administrator was working on, while this layer has both the server ID and the database name at hand.

The file already has a convention for failure. Just above the connection in ModifyMenuCaption, an unusable ID is answered with a ResultData whose ErrorCode is -1 and whose Msg explains the problem. A caller of that method therefore already has to cope with a failed result, and a database failure can arrive in the same form. I set the same two properties and leave IsSuccess alone, as that line does; it is presumably false by default.

The callers fit this well. The web menu page returns the result of ModifyWebMenuData and ModifyMenuCaption directly, the product page does the same with doSaveProductInfo, and the account list assigns the result of doClareAdminPWD to its _result. Each of them passes an IResultData along, so a failure result needs no new handling there to be valid, and no signature changes.

I catch DbException and nothing wider. It is the common base class of the ADO.NET provider exceptions, SqlException among them, so it covers refused connections, failed logins, command timeouts and rejected statements. Catching Exception would also turn a null reference or a bad cast in our own code into a polite message about a server, which hides a bug behind a false explanation. The price is that an exhausted connection pool, which surfaces as InvalidOperationException, still propagates as it does today. I accept that, since the same type also signals plain misuse of a connection.

One thing still has to be checked: whether the data access library lets provider exceptions through untouched or wraps them in a type of its own. If it wraps them, the catch never matches and the behaviour stays as it is now, which is harmless but would not achieve the aim. Most likely they pass through.

The try has to surround the whole using statement, not only the DAL call. The connection string lookup and CreateDB sit in the using header, and the connection may be opened there or on the first command. With the try outside, either timing is covered. The order also works out for cleanup: the using block disposes db before the catch body runs, so the message is built after the connection has been released.

Take a menu save for an account with ServerID 7 and DbName "acc01" while that server is down. Under the present lines the caller gets an exception and no result at all. Under the new ones it gets ErrorCode -1 and a Msg that starts with "保存网页菜单失败（服务器ID 7，数据库 acc01）：" followed by the text of the exception. If the server is up, the same call returns the DAL's own result object, exactly as before.

The password reset differs slightly because it passes string.Empty as the database when it asks for the connection. The model can still carry DbName, and naming it helps the administrator, so I hand model.DbName to the message. If that is null or empty, the database part is left out: for ServerID 3 the text begins "清除管理员密码失败（服务器ID 3）：", with no dangling label. The product save takes its target from the separate serverid and dbname arguments, so its message has to use those and not anything in data.

Reading product info is the one operation on the account's server that I leave throwing. The product page receives an AcProductInfoModel from GetAcProductInfo, so there is no place for an error text, and its documentation already gives null the meaning that no information exists. Returning null for a dead server would show an existing product record as missing, and the administrator might then fill in a fresh one over it. I only extend the summary so that it says a database error is thrown, because the neighbouring methods now behave differently.

To build the message I add one small private function that takes the operation name, server ID, database name and exception. The wording and the -1 then live in one place, and each method only supplies what it knows. I considered a wrapper that takes a delegate and owns the try as well, which would save a few lines per method. But this class is written as plain using blocks, and a lambda around each would make five simple methods harder to read and step through for little gain.

Keeping ex.Message in the text matters, since otherwise a timeout and a missing table would look the same. What is lost is the stack trace, which a page-level handler may be recording today. For these five operations I think a clear answer to the administrator is worth more, and anything that is not a DbException still reaches whatever handler exists.

GetWebMenuData is the method where a consumer could be surprised. On failure its result has no CustomData, so code that binds the menu table without looking at ErrorCode would now meet an empty value instead of never being reached. Any such consumer should test the code first, and that is worth checking on the page that loads the menu. The comment inside the method also has to change, because its claim that nothing reports a failure stops being true.

Tests should point an account at an unreachable server and assert, for each of the five operations, that ErrorCode is -1 and that Msg contains the operation, the server ID and the database name. The password reset deserves a second case with an empty DbName, to pin down that the database part disappears. GetAcProductInfo against the same server must still throw. Finally, a menu rename with an ID such as "a1" that is refused before connecting must keep its text "菜单ID a1 不正确", so that bad input and a failing server stay easy to tell apart.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Galbenia.Web.Script;
 using D9.DAL.Master;
 using D9.Interface;
@@ -192,9 +193,16 @@
             // The connection targets the server in model.ServerID, resolved by
             // ServerConnection.Get with the isMultiServer setting, because the account database
             // holding that admin user lives on that server.
-            using (var db = CreateDB(ServerConnection.Get(model.ServerID, isMultiServer, string.Empty)))
-            {
-                return AccountManageDAL.doClareAdminPWD(db, model);
+            try
+            {
+                using (var db = CreateDB(ServerConnection.Get(model.ServerID, isMultiServer, string.Empty)))
+                {
+                    return AccountManageDAL.doClareAdminPWD(db, model);
+                }
+            }
+            catch (DbException ex)
+            {
+                return AccountServerFailure("清除管理员密码", model.ServerID, model.DbName, ex);
             }
         }
 
@@ -205,11 +213,18 @@
         /// <param name="isMultiServer">配置 IsMultiServer，0为单服务器</param>
         public IResultData GetWebMenuData(D9.Model.D9AccountModel param, int isMultiServer)
         {
-            using (var db = CreateDB(ServerConnection.Get(param.ServerID, isMultiServer, param.DbName)))
-            {
-                // Wraps the DAL result as CustomData in a success result with ErrorCode 0. Nothing
-                // here reports a failure, so a DAL exception propagates to the caller.
-                return new ResultData { ErrorCode = 0, IsSuccess = true, CustomData = AccountManageDAL.GetWebMenuData(db) };
+            try
+            {
+                using (var db = CreateDB(ServerConnection.Get(param.ServerID, isMultiServer, param.DbName)))
+                {
+                    // Wraps the DAL result as CustomData in a success result with ErrorCode 0. A
+                    // database error returns the failure result below, which has no CustomData.
+                    return new ResultData { ErrorCode = 0, IsSuccess = true, CustomData = AccountManageDAL.GetWebMenuData(db) };
+                }
+            }
+            catch (DbException ex)
+            {
+                return AccountServerFailure("读取网页菜单", param.ServerID, param.DbName, ex);
             }
         }
 
@@ -240,9 +255,16 @@
             {
                 return new ResultData { ErrorCode = 0, IsSuccess = true, Msg = "操作成功" };
             }
-            using (var db = CreateDB(ServerConnection.Get(model.ServerID, isMultiServer, model.DbName)))
-            {
-                return AccountManageDAL.ModifyWebMenuData(db, model, ids);
+            try
+            {
+                using (var db = CreateDB(ServerConnection.Get(model.ServerID, isMultiServer, model.DbName)))
+                {
+                    return AccountManageDAL.ModifyWebMenuData(db, model, ids);
+                }
+            }
+            catch (DbException ex)
+            {
+                return AccountServerFailure("保存网页菜单", model.ServerID, model.DbName, ex);
             }
         }
 
@@ -263,14 +285,21 @@
             {
                 return new ResultData { ErrorCode = -1, Msg = "菜单ID " + menuId + " 不正确" };
             }
-            using (var db = CreateDB(ServerConnection.Get(model.ServerID, isMultiServer, model.DbName)))
-            {
-                return AccountManageDAL.ModifyMenuCaption(db, model, id, caption);
-            }
-        }
-
-        /// <summary>
-        /// 账套的产品信息；没有时为null
+            try
+            {
+                using (var db = CreateDB(ServerConnection.Get(model.ServerID, isMultiServer, model.DbName)))
+                {
+                    return AccountManageDAL.ModifyMenuCaption(db, model, id, caption);
+                }
+            }
+            catch (DbException ex)
+            {
+                return AccountServerFailure("修改菜单名称", model.ServerID, model.DbName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 账套的产品信息；没有时为null，数据库出错时抛出异常
         /// </summary>
         /// <param name="param">账套（ServerID、DbName、AId、UserCode）</param>
         /// <param name="isMultiServer">配置 IsMultiServer，0为单服务器</param>
@@ -290,10 +319,33 @@
         {
             // Unlike the methods above, the target server and database come from the separate
             // serverid and dbname arguments, not from the model.
-            using (var db = CreateDB(ServerConnection.Get(serverid, isMultiServer, dbname)))
-            {
-                return AccountManageDAL.doSaveProductInfo(db, data);
-            }
+            try
+            {
+                using (var db = CreateDB(ServerConnection.Get(serverid, isMultiServer, dbname)))
+                {
+                    return AccountManageDAL.doSaveProductInfo(db, data);
+                }
+            }
+            catch (DbException ex)
+            {
+                return AccountServerFailure("保存产品信息", serverid, dbname, ex);
+            }
+        }
+
+        /// <summary>
+        /// 账套服务器上的操作出现数据库错误时的失败结果
+        /// </summary>
+        /// <param name="action">操作名称，写在信息开头</param>
+        /// <param name="dbName">账套数据库；为空时信息中不写</param>
+        private static IResultData AccountServerFailure(string action, int serverId, string dbName, DbException ex)
+        {
+            string target = "服务器ID " + serverId;
+            if (!string.IsNullOrEmpty(dbName))
+            {
+                target += "，数据库 " + dbName;
+            }
+            // Same ErrorCode as the input checks. The provider's own text stays at the end of Msg.
+            return new ResultData { ErrorCode = -1, Msg = action + "失败（" + target + "）：" + ex.Message };
         }
     }
 }
